The three FPAC column definitions and the full column list are each held in a private static field that can be reassigned, with a separate multi-line getter that only hands the field back. Nothing in the language stops code in the class from swapping a column after start-up, although the key list is already fixed. Each column is also spelled out twice, and the remark about FPAC_BINID sits where users of the public member never see it. Please make these definitions fixed once initialized and state each one once, keeping public names, values, order and shared instances unchanged.

Each column here exists in two halves. A private static field such as gFPAC_ID creates the DataField, and a public property such as _FPAC_ID returns it through a full get block. The complete column list follows the same pattern, with gTableFields behind TableFields. The getters do no work of their own, so a reader has to match two names to learn that _FPAC_DESC is the sftString column, and a new column would need a field, a getter and a list entry that all agree.

The split also hides a small weakness. The three gFPAC_ fields and gTableFields are not readonly, while _PKFields is. The public side looks read-only because the properties have no setter, but code within the class could still assign to the fields. These definitions are meant to be created once and then shared, so the declarations ought to say that and let the compiler hold to it.

The clearest form is a get-only auto-property with an initializer. The name, field type and public access then stand on one line, and the storage behind it is read-only. Adding readonly to the existing fields would close the reassignment gap but keep the duplicated names and the long getters. An expression-bodied property that constructs the DataField would be short but wrong: it would build a new object on every read, so _FPAC_ID would no longer be the instance held in the lists. The initializer form runs once and keeps that identity.

Initialization order is the point that needs care. Initializers on static auto-properties run in textual order together with static field initializers, so the rule stated above the list still applies: the columns must come first. I keep them above both lists and reword the remark to speak of column properties, since there are no column fields left for it to refer to. If TableFields were moved above them, its initializer would read properties that are still null and the list would hold three null entries without any compile error. That makes the remark worth keeping.

Take _FPAC_BINID as an example. Today the read goes to gFPAC_BINID, which was built from "FPAC_BINID" and DataFieldType.sftValue; afterwards the property holds an object built from the same two arguments. Likewise TableFields gives a list of ID, DESC and BINID in that order both before and after, and its first entry is the same object that _FPAC_ID returns. Now suppose someone adds a method to this class that sets the ID column to null. With gFPAC_ID that compiles, and _FPAC_ID then returns null while the list still holds the old object. With the get-only property the same assignment is rejected at compile time.

Callers should notice nothing. The finger accuracy details pages bind their list boxes through _FPAC_ID.Name and _FPAC_DESC.Name, and those expressions compile and resolve as before because the property names, types and static access stay put. The remark on FPAC_BINID becomes documentation of the public property instead of a private field, so editor tooltips can show it. TableFields remains a mutable List of DataField; handing out a read-only view would change its type, which is a separate decision and could break code that expects a List.

_PKFields is already readonly, so I leave its declaration as it is and only point its single entry at _FPAC_ID. One thing still has to be checked: get-only auto-properties with initializers need C# 6 or later, so the project's language version must allow that. It is a compiler feature and does not call for a newer runtime, so a reasonably recent build setup is probably enough.

A test should pin down the identity and order rather than the syntax. It should assert that TableFields has exactly three entries that are the same references as _FPAC_ID, _FPAC_DESC and _FPAC_BINID in that order, and that none is null, which would catch a broken initialization order. It should also assert that the key list holds just the _FPAC_ID instance, and that reading a column property twice returns the same object, which guards against a later switch to a property that constructs on each call.

@@ -26,60 +26,29 @@
             }
         }
 
-        private static DataField gFPAC_ID = new DataField("FPAC_ID", DataFieldType.sftValue);
-        private static DataField gFPAC_DESC = new DataField("FPAC_DESC", DataFieldType.sftString);
+        public static DataField _FPAC_ID { get; } = new DataField("FPAC_ID", DataFieldType.sftValue);
+        public static DataField _FPAC_DESC { get; } = new DataField("FPAC_DESC", DataFieldType.sftString);
         /// <summary>
         /// FPAC_BINID carries the sftValue tag like the ID, leaving FPAC_DESC as the only string
         /// column.
         /// </summary>
-        private static DataField gFPAC_BINID = new DataField("FPAC_BINID", DataFieldType.sftValue);
-
-
-        public static DataField _FPAC_ID
-        {
-            get
-            {
-                return gFPAC_ID;
-            }
-        }
-        public static DataField _FPAC_DESC
-        {
-            get
-            {
-                return gFPAC_DESC;
-            }
-        }
-        public static DataField _FPAC_BINID
-        {
-            get
-            {
-                return gFPAC_BINID;
-            }
-        }
+        public static DataField _FPAC_BINID { get; } = new DataField("FPAC_BINID", DataFieldType.sftValue);
 
         /// <summary>
-        /// Entries follow declaration order. The list must stay below the field declarations,
+        /// Entries follow declaration order. The list must stay below the column properties,
         /// because static initializers run top to bottom.
         /// </summary>
-        static List<DataField> gTableFields = new List<DataField>()
+        public static List<DataField> TableFields { get; } = new List<DataField>()
         {
-            gFPAC_ID,
-            gFPAC_DESC,
-            gFPAC_BINID,
+            _FPAC_ID,
+            _FPAC_DESC,
+            _FPAC_BINID,
         };
 
         static readonly List<DataField> _PKFields = new List<DataField>()
         {
-            gFPAC_ID,
+            _FPAC_ID,
         };
-
-        public static List <DataField> TableFields
-        {
-            get
-            {
-                return gTableFields;
-            }
-        }
 
         /// <summary>
         /// Returns the same list on every call; readonly fixes the reference, not the contents.
